When platforms are assigned by anything other than platform type, two network platforms count as the same only if their address text is identical. A stray space, a different letter case in a host name, a trailing dot, or another valid notation of the same IPv6 address makes the comparer report two different platforms. The seeker can then register one physical platform twice, or fail to match a stored registration. Addresses should be compared by what they denote rather than by their raw text. Host names must still never be resolved, so a host name and an IP address stay distinct.

Right now `Equals` first checks for null, then platform type and connection type. Outside `AssignmentMode.ByPlatformType` it then compares `x.IPAddress` with `y.IPAddress` through `object.Equals`, and only when the connection type is `InterfaceConnectionType.NetConnection`. The comment there already admits that addresses are compared as strings. That is the whole weakness: anything that changes the text without changing the address breaks the match. User-entered or configuration-sourced addresses easily carry whitespace or a different case. IPv6 has several valid spellings of one address. Host names are case-insensitive by definition, and a fully qualified name may end in a dot.

I want the network branch to compare normalized addresses, in two stages. First I trim surrounding whitespace and a trailing dot. If both sides then parse as literal IP addresses, I compare the parsed values, which makes the notation irrelevant. If neither parses, I treat both as host names and compare them ordinally, ignoring case. If exactly one side parses, they do not match. I put this in a private static helper next to `Equals`, with a second small helper for the text normalization, so the network branch shrinks to a single call.

The comparer could resolve host names through DNS so that a name and its address match. I reject that. An equality comparer runs inside dictionaries and `Distinct` calls, so it must be fast and deterministic and must not depend on the network. A name can also resolve to different addresses over time, which would make equality unstable. The existing comment about host names and resolved IPs stays essentially true, and I reword it so it no longer claims the comparison is purely textual.

I do not know for certain how `IPAddress` is typed on `IPlatformRegisterInfo`. The old code compares it with `object.Equals`, and the comment speaks of strings, so it is most likely a string. To stay safe either way, the helper takes `object` arguments and converts them with `Convert.ToString` under the invariant culture. For the same reason I write `System.Net.IPAddress` fully qualified. The property is also named `IPAddress`, and a type of that name may exist in the imported interface namespaces, so an unqualified name could become ambiguous. The new imports are only `System` and `System.Globalization`.

Null handling has to stay exactly as before. `object.Equals(null, null)` is true and null against a value is false. The helper therefore checks for null before normalizing, because `Convert.ToString` would turn null into an empty string and make it equal to "". With that order, null still matches only null. Two empty or whitespace-only addresses now match each other, which follows naturally from trimming.

Some examples. With "192.168.0.10" and " 192.168.0.10 " on two net platforms of the same type, the present lines return false; the new lines trim both, parse them to the same IPv4 address and return true. "fe80:0:0:0:0:0:0:1" against "fe80::1" is false today and true afterwards, because both parse to the same IPv6 value. "VEOS-Host" against "veos-host." is false today; afterwards the trailing dot is stripped, neither parses as an IP, and the case-insensitive comparison returns true. "veos-host" against "192.168.0.10" is false both before and after, because only one side parses.

`GetHashCode` hashes only the platform type, and that remains correct. Equal items still always share a platform type, and because the hash never looks at the address, normalized but textually different addresses cannot end up with different hashes. I extend the comment there so nobody later adds the raw address to the hash and silently breaks consistency with `Equals`. The class summary also gains a sentence saying that network addresses are normalized.

Some edges are worth knowing about. `IPAddress.TryParse` accepts shorthand forms such as a bare number, so a purely numeric "host name" would be treated as an address. That is acceptable, since such names are not valid host names anyway. IPv6 scope identifiers take part in `IPAddress.Equals`, so "fe80::1%3" and "fe80::1%4" stay different, which is right for link-local addresses. An IPv4 address and its IPv4-mapped IPv6 form stay different; I leave that alone rather than depend on newer framework members. `ByPlatformType` behaves exactly as before because it returns before the address branch, and non-net connections never reach it either.

Tests should pin down each of these cases for a net connection in a non-`ByPlatformType` mode. They should cover whitespace and trailing-dot tolerance, case-insensitive host names, IPv6 notation equivalence, host name versus literal address staying unequal, and null against null equal but null against empty unequal. A test should also check that items which compare equal always produce the same hash code. The only behaviour change callers will notice is that more register infos compare as equal, and only within the network-address check. The constructor used by the seeker keeps its signature.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using torneTec.InterfaceDefinitions.PlatformManagement;
 using torneTec.PlatformManagement.Automation;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Decides whether two register infos name the same platform. How strict it is depends on the
-    /// assignment mode given at construction.
+    /// assignment mode given at construction. Network addresses are normalized before they are
+    /// compared, so different notations of the same address name the same platform.
     /// </summary>
     class VEOSPlatformRegisterInfoComparer : IEqualityComparer<IPlatformRegisterInfo>
     {
@@ -53,9 +56,9 @@
             // check net client in case of net
             if (x.ConnectionType == InterfaceConnectionType.NetConnection)
             {
-                // Addresses are compared as strings, so a host name and its resolved IP are
-                // treated as different platforms.
-                if (!object.Equals(x.IPAddress, y.IPAddress))
+                // Addresses are normalized but never resolved, so a host name and its resolved IP
+                // are still treated as different platforms.
+                if (!AddressesMatch(x.IPAddress, y.IPAddress))
                 {
                     return false;
                 }
@@ -64,12 +67,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares two platform addresses after normalizing them. Literal IP addresses are compared
+        /// by value, so different notations of the same address match. Host names are compared
+        /// without regard to case, surrounding white space or a trailing dot.
+        /// </summary>
+        private static bool AddressesMatch(object first, object second)
+        {
+            if (first == null || second == null)
+            {
+                // Same rule as for the register infos themselves: only two missing addresses match.
+                return first == second;
+            }
+
+            string firstText = NormalizeAddress(first);
+            string secondText = NormalizeAddress(second);
+
+            System.Net.IPAddress firstIP;
+            System.Net.IPAddress secondIP;
+            bool firstIsIP = System.Net.IPAddress.TryParse(firstText, out firstIP);
+            bool secondIsIP = System.Net.IPAddress.TryParse(secondText, out secondIP);
+
+            if (firstIsIP && secondIsIP)
+            {
+                return firstIP.Equals(secondIP);
+            }
+
+            if (firstIsIP || secondIsIP)
+            {
+                // A host name is never resolved here, so it cannot match a literal address.
+                return false;
+            }
+
+            return string.Equals(firstText, secondText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeAddress(object address)
+        {
+            string text = Convert.ToString(address, CultureInfo.InvariantCulture).Trim();
+            return text.TrimEnd('.');
+        }
+
         public int GetHashCode(IPlatformRegisterInfo obj)
         {
             if(obj.PlatformType != null)
             {
                 // The hash uses only the platform type. This stays consistent with Equals in every
-                // mode, because equal items always share a type.
+                // mode, because equal items always share a type. Addresses stay out of the hash on
+                // purpose: they match after normalization, so their raw text must not affect it.
                 return obj.PlatformType.GetHashCode();
             }
 
